When a device's IODD files fail to copy part-way, AddIODDToCache returns that device as not cached, but the files it had already copied stay in the shared cache folder. Any file of the same name that an earlier device had put there is already overwritten, so a device reported as cached can end up with another device's file or a truncated one. A device that fails should leave the cache folder as it was before its turn, with replaced files back in place. Successful devices, the returned list and the overwrite order should stay as they are.

AddIODDToCache treats each device as a unit when it reports results, because each one has its own try block and the catch adds the whole device to ioddNotPresentInSourceFolder. It does not treat the device as a unit on disk. Files go straight into targetPath one at a time through File.Copy, and the catch only logs and records the device. Whatever was written before the exception therefore stays in the cache.

This matters because all devices share one flat folder and overwrite is on. A leftover from a failed device is not just an orphan, since it may have taken the place of a file that belongs to a device handled earlier in the same call. That earlier device is absent from the returned list, so it counts as cached although its content is gone. MultiRecordedDataHelper.cs calls AddIODDToCache and passes IoDDCacheLocation on to SetIoddFolder, so the contents of that folder are what the rest of the program works with.

Take two devices, A and B. A supplies common.png and a.xml, and B supplies b.xml and common.png. Suppose B's b.xml copies cleanly and the copy of common.png then throws half-way through writing. With the present code B is returned, b.xml stays in the cache and common.png may be a truncated version of B's picture. With the new code B is still returned, but b.xml is deleted and common.png is restored from the backup that was taken just before B overwrote it, so A's pair is intact.

One alternative is to copy each device into a staging folder first and publish it only when every file has arrived. That covers unreadable source files, but publishing is itself a series of writes into the shared folder and can fail in the middle, so it would still need a way to undo replaced files. Keeping a backup of what gets replaced handles both kinds of failure with one mechanism, so I choose that. Giving every device its own subfolder would avoid collisions altogether, but it changes the flat layout that the consumer of IoDDCacheLocation probably expects.

The copy therefore moves into a helper, CopyToCache. If the target already exists, it is first copied into a backup folder, and then the target path and the backup path are recorded in a list that belongs to the current device. A null backup path means that the target did not exist before. The record is made before File.Copy writes the target, because a copy that throws can leave a partial file behind, and that file has to be undone as well. If taking the backup itself throws, nothing is recorded for that file and its target has not been touched.

The catch calls RevertCachedFiles, which goes through the device's list from the last entry to the first. Reverse order is the safe choice if two source names ever map to the same target, for example on a file system that ignores case, because the oldest backup is then written last. Entries without a backup are deleted, and the others are copied back over the target. File.Delete does not complain about a missing file, so a copy that failed before creating its target needs no special case.

Undoing must not cause a new failure. The revert runs inside the catch, where an escaping exception would end the loop and cost the remaining devices their turn. Each entry therefore has its own try block that logs and continues, so one file that cannot be restored does not block the others. This makes the restore best effort, and the summary of AddIODDToCache should say so rather than promise more.

The backup folder lives under the system temp path and not inside targetPath, because whatever reads the cache folder might pick up stray files or folders there. Its name is random for each call, and it is created only when a file is actually about to be replaced, so a call that replaces nothing never creates it. Backup files also get random names. Reusing names from device to device would mean overwriting old backups, and that could fail if one of them had inherited a read-only attribute.

There is a cost. Every replaced file is now copied twice, and a device whose backup cannot be written, for instance because the temp volume is full, now fails where it would previously have gone through. I accept that, because overwriting a file without a way back is exactly the problem here, and such a device is still logged and returned like any other failure. The folder is removed once after the loop, and a failure to remove it is only logged, so it cannot affect the result.

The rest of the behaviour is preserved. The signature is unchanged, a failing device is still added exactly once, and a later successful device still replaces an earlier file of the same name. The comments need to follow, though. The file header and the method summary should mention the restore, and the remark about overwriting should say that the replaced file is kept in case the device fails.

A test should use real temporary folders with two devices that share a file name, and make the second device fail after its first successful copy. It should check that only the second device is returned, that the shared file has the first device's bytes and that the second device's new file is gone. A second case with both devices succeeding should confirm that the later device's bytes win. In both cases the backup folder should no longer exist afterwards.

@@ -3,7 +3,8 @@
  * shared cache folder, and returns the devices that could not be cached. AddIODDToCache first
  * resolves and creates the cache directory through CreateDirectory, which also stores that path in
  * the static IoDDCacheLocation. A device is returned when its source folder holds no files or when
- * any step for it throws.
+ * any step for it throws. In the second case the files it had already copied are taken out of the
+ * cache again, and the files they had replaced are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// An empty list comes back for null or empty input and also when the cache directory
         /// cannot be created, so an empty result alone does not prove that every device was cached.
+        /// A device that fails part-way has its changes to the cache undone. This is best effort: a
+        /// file that cannot be restored is logged and left as it is.
         /// </summary>
         public List<MasterConfiguration.Device> AddIODDToCache(List<MasterConfiguration.Device> devicesIoddToCache)
         {
@@ -43,10 +46,13 @@
             {
                 return ioddNotPresentInSourceFolder;
             }
+            // Kept outside the cache folder, so that readers of the cache never see the backups.
+            var backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Each device has its own try block, so one failing device is logged and returned
             // while the loop moves on to the next.
             foreach (var ioddToCache in devicesIoddToCache)
             {
+                var cachedFiles = new List<CachedFile>();
                 try
                 {
                     string sourcePath = Path.Combine(Util.GetIODDFolderPath(ioddToCache.VendorId.ToString(), ioddToCache.DeviceId.ToString(), false));
@@ -63,8 +69,9 @@
                         {
                             var fileName = Path.GetFileName(file);
                             // All devices share one flat target folder and overwrite is on, so a
-                            // later device's file replaces an earlier file with the same name.
-                            File.Copy(Path.Combine(sourcePath, fileName), Path.Combine(targetPath, fileName), true);
+                            // later device's file replaces an earlier file with the same name. The
+                            // replaced file is backed up in case this device fails.
+                            CopyToCache(Path.Combine(sourcePath, fileName), Path.Combine(targetPath, fileName), backupFolder, cachedFiles);
                         }
                     }
                 }
@@ -72,10 +79,73 @@
                 {
                     CrossLogger.Current.Info($"IODD cache failure for vendorid: {ioddToCache.VendorId}, deviceid: {ioddToCache.DeviceId}");
                     CrossLogger.Current.Debug(ex.Message, ex.StackTrace);
+                    RevertCachedFiles(cachedFiles);
                     ioddNotPresentInSourceFolder.Add(ioddToCache);
                 }
             }
+            DeleteBackupFolder(backupFolder);
             return ioddNotPresentInSourceFolder;
+        }
+
+        private class CachedFile
+        {
+            public string TargetFile { get; set; }
+
+            // Null when the cache held no file of that name before.
+            public string BackupFile { get; set; }
+        }
+
+        private static void CopyToCache(string sourceFile, string targetFile, string backupFolder, List<CachedFile> cachedFiles)
+        {
+            string backupFile = null;
+            if (File.Exists(targetFile))
+            {
+                Directory.CreateDirectory(backupFolder);
+                backupFile = Path.Combine(backupFolder, Path.GetRandomFileName());
+                File.Copy(targetFile, backupFile);
+            }
+            // Recorded before the copy, because a copy that throws can leave a partial file behind.
+            cachedFiles.Add(new CachedFile { TargetFile = targetFile, BackupFile = backupFile });
+            File.Copy(sourceFile, targetFile, true);
+        }
+
+        private static void RevertCachedFiles(List<CachedFile> cachedFiles)
+        {
+            for (int i = cachedFiles.Count - 1; i >= 0; i--)
+            {
+                var cachedFile = cachedFiles[i];
+                try
+                {
+                    if (cachedFile.BackupFile == null)
+                    {
+                        File.Delete(cachedFile.TargetFile);
+                    }
+                    else
+                    {
+                        File.Copy(cachedFile.BackupFile, cachedFile.TargetFile, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CrossLogger.Current.Info($"IODD cache restore failure for file: {cachedFile.TargetFile}");
+                    CrossLogger.Current.Debug(ex.Message, ex.StackTrace);
+                }
+            }
+        }
+
+        private static void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                CrossLogger.Current.Debug(ex.Message, ex.StackTrace);
+            }
         }
 
         /// <summary>
